Adding a folder to a root folder takes any caption, even one that another folder there already has. The result is two folders that nobody can tell apart by name, so documents are easily filed in the wrong one. A newly added folder should get a caption that is distinguishable from its siblings, recognisably based on the requested one. Captions that are still free, and blank ones, should be kept exactly as passed.

AddFolder creates a Folder, sets its Parent to this root folder and writes the caption straight through. Nothing compares that caption with the folders already in Members, so calling it twice with "Rechnungen" gives two folders both captioned "Rechnungen". RootFolderViewModel is a collection view model over RootFolder and Folder, so a user probably meets both as entries in the same list with only the caption to go by.

I considered throwing when the caption is taken, and also handing back the existing folder. Throwing turns a call that succeeds today into a failure. Returning the existing folder breaks the promise in the name and the comment that a new one is created, and a caller that goes on to fill or delete the result would touch somebody else's folder. Numbering the caption keeps the contract: the caller still gets a new, unsaved Folder under this root, and only the text differs when there is a clash. The returned object carries the final caption, so a caller that needs it reads it from there rather than reusing its own argument.

The free caption has to be worked out before the folder is constructed. Setting Parent puts the new folder into Members, so a search made inside the initializer would already include the folder being named, along with whatever caption it starts with. The same association means that folders added earlier but not yet saved should count as taken, which is what I want for several additions in a row. I compare without regard to case, because "rechnungen" beside "Rechnungen" is just as confusing, and I use the ordinal comparer so the outcome does not depend on the culture of the machine.

With "Rechnungen" already present, a second AddFolder("Rechnungen") gives "Rechnungen" today and "Rechnungen (2)" afterwards. If "Rechnungen (2)" exists too, the loop moves on to "Rechnungen (3)"; if only "Rechnungen (2)" exists, plain "Rechnungen" is free and is used unchanged. Null, empty and whitespace captions are returned as they are, since a bare " (2)" helps nobody and whether blank captions are acceptable is a separate question. Surrounding spaces are not trimmed either, so "Rechnungen " still counts as different from "Rechnungen". Folders that already share a caption stay as they are; only the new one is adjusted.

Two things remain to be checked. The suffix makes the caption a few characters longer, so a text at the limit of the caption column could exceed it. The lookup also walks all of Members, which probably loads the collection if it is not loaded yet; for the folders of one root that seems acceptable. A test should pin down a free caption, a repeated one, a repeat that differs only in case, a gap in the numbering, two unsaved additions in a row, and a null caption added twice that stays null both times.

@@ -6,6 +6,7 @@
  */
 namespace sytevel.Core.bl.XPO.TZalravia.OF
 {
+  using System;
   using System.Collections.Generic;
   using DevExpress.Data.Filtering;
   using DevExpress.Xpo;
@@ -88,11 +89,39 @@
 
     /// <summary>
     /// Setting Parent adds the new folder to Members through the association; the folder is not
-    /// saved here.
+    /// saved here. If another member folder already has the caption, a number is appended, so the
+    /// caption of the returned folder can differ from the one passed in.
     /// </summary>
     public Folder AddFolder(string caption)
     {
-      return new Folder(this.Session) { Parent = this, Caption = caption };
+      // Determined before the folder is created, because the new folder is itself part of Members
+      // as soon as its Parent is set.
+      string freeCaption = GetFreeCaption(caption);
+
+      return new Folder(this.Session) { Parent = this, Caption = freeCaption };
+    }
+
+    /// <summary>
+    /// Returns the caption itself if no member folder uses it, otherwise the caption with the
+    /// first free number, starting at 2. Case is ignored; blank captions are returned unchanged.
+    /// </summary>
+    private string GetFreeCaption(string caption)
+    {
+      if (string.IsNullOrWhiteSpace(caption))
+        return caption;
+
+      var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Folder folder in Members)
+      {
+        taken.Add(folder.Caption);
+      }
+
+      string candidate = caption;
+      for (int number = 2; taken.Contains(candidate); number++)
+      {
+        candidate = $"{caption} ({number})";
+      }
+      return candidate;
     }
 
     /// <summary>
